Tolerance selection of drifters only looks at the individual points of the tolerance line. When the points are further apart than the tolerance reaches, a drifter lying right on the line between two of them is not collected, so the selection depends on how densely the line was digitised. We want a drifter set to be able to opt in to matching along the whole line, with the same plus or minus reach in X and Y, and code that tests membership without a set should be able to ask for the same. It stays off unless requested, so existing selections do not change.

When a positive tolerance and a line are given, Collects tests the drifter against each line point p by itself: X[t] has to lie between p.X - tol and p.X + tol, and Y[t] likewise. The line therefore behaves as a string of separate squares, one around each point. Nothing considers the stretch from one point to the next, so wherever neighbouring points are spaced wider than the squares reach, there is a gap in which a drifter on the line itself goes unmatched.

Take a line with points (0, 0) and (100, 0), a tolerance of 5 and a drifter at (50, 2). Today the X test asks for a value from -5 to 5 at the first point and from 95 to 105 at the second. 50 satisfies neither, so the drifter is not collected, although it sits 2 away from the line. Digitising an extra point at (50, 0) would collect it. The outcome should not hinge on that.

The behaviour has to be optional. A set that uses a tolerance line today gets a certain selection, and widening it silently would alter what users see. I put the choice on DrifterSet as ToleranceAlongLine, false by default, and the instance Collects passes it on next to the request's tolerance and line. The static Collects takes it as a trailing optional parameter, alongLine, also false. The particle layer and the field providers call the static form with six arguments, so those calls still compile and still match points only.

For the reach I considered the perpendicular distance to the segment, but that would disagree with the square used at the points: a drifter near a corner of a point's square would be in by one rule and out by the other. Instead I ask whether any position on the segment has the drifter within plus or minus tol in both X and Y. That is the existing square slid along the line, so the two rules describe one shape. I also keep the point test in front, joined by an or, so switching the option on can add matches but never lose one.

The calculation treats a position on the segment as a fraction from 0 to 1. Each axis narrows the range of fractions that are within tolerance, and the drifter matches if something remains after both. For (50, 2) above, X narrows the range to 0.45 to 0.55. Y does not vary along the segment, and 2 is within 5, so the drifter is now collected. On a diagonal from (0, 0) to (100, 100), a drifter at (50, 58) leaves 0.45 to 0.55 from X and 0.53 to 0.63 from Y, which overlap, so it matches. At (50, 62) the Y range becomes 0.57 to 0.67, there is no overlap, and it stays out.

An axis on which both ends agree cannot be divided by, so there the offset is compared with the tolerance directly. This also covers two coincident points, where the segment shrinks to a square around one point. A line with a single point has no segment, because the segment test needs j above 0, so the option makes no difference there. A NaN coordinate fails the final comparisons in the segment test. The length guard on X stays in front of both tests, so a null X or a time index past its end still matches nothing.

The row keeps its meaning: it is still the subset position i and not a line point or a segment number. Segments join consecutive points only, which assumes the line arrives in drawing order; that is probably the case, but it should be checked where the line is built. Callers of the static form that hold a set have to pass the set's choice before the option takes full effect in them, and that is a separate step.

A test should pin down (50, 2) with the option off and on, the two diagonal drifters, a vertical line, a single-point line, and a drifter just past the last point at (104, 0), which matches either way. It should also confirm that a drifter beyond the end, say at (110, 0), stays out with the option on, since the line must not be extended past its ends.

@@ -36,15 +36,21 @@
     /// <summary>The time reference of this set.</summary>
     public TimeRef Time { get; init; }
 
+    /// <summary>
+    /// True to apply the tolerance along the whole tolerance line, including the stretches between
+    /// its points. False (the default) applies it around the line points only.
+    /// </summary>
+    public bool ToleranceAlongLine { get; init; }
+
     /// <inheritdoc/>
     public override bool HasValues => Snapshots != null ? true : Time.Index == 0;
 
     /// <summary>
     /// True when the drifter is occupying a subset cell at time index <paramref name="t"/>, using the
-    /// request's tolerance and tolerance line.
+    /// request's tolerance and tolerance line, and <see cref="ToleranceAlongLine"/>.
     /// </summary>
     public bool Collects(DrifterPosition drifter, int t, int[] cellIdx, out int row)
-        => Collects(drifter, t, cellIdx, Request?.Tolerance, Request?.ToleranceLine, out row);
+        => Collects(drifter, t, cellIdx, Request?.Tolerance, Request?.ToleranceLine, out row, ToleranceAlongLine);
 
     /// <summary>
     /// The row index for a drifter: the position of its subset cell, -1 when the drifter is outside
@@ -66,9 +72,10 @@
     /// <summary>
     /// Drifter/subset membership: a positive tolerance with a non-null line selects every line point
     /// within +-tolerance in XY; otherwise the cell is matched by the drifter's 1-based cell index.
+    /// With <paramref name="alongLine"/> the same tolerance also applies between consecutive line points.
     /// </summary>
     public static bool Collects(DrifterPosition drifter, int t, int[] cellIdx, float? tolerance,
-        IReadOnlyList<EVRALIX.Common.Geometry.Point3D> line, out int row)
+        IReadOnlyList<EVRALIX.Common.Geometry.Point3D> line, out int row, bool alongLine = false)
     {
         row = -1;
         // A null subset matches nothing, and row stays -1.
@@ -91,8 +98,10 @@
                     // The length guard is false for a null X or an out-of-range t, so such a
                     // drifter never matches.
                     if (t < drifter.X?.Length
-                        && EVRALIX.Common.Numerics.MathHelpers.IsBetween(drifter.X[t], p.X - tol, p.X + tol)
-                        && EVRALIX.Common.Numerics.MathHelpers.IsBetween(drifter.Y[t], p.Y - tol, p.Y + tol))
+                        && ((EVRALIX.Common.Numerics.MathHelpers.IsBetween(drifter.X[t], p.X - tol, p.X + tol)
+                                && EVRALIX.Common.Numerics.MathHelpers.IsBetween(drifter.Y[t], p.Y - tol, p.Y + tol))
+                            || (alongLine && j > 0
+                                && WithinSegment(drifter.X[t], drifter.Y[t], line[j - 1], p, tol))))
                     {
                         // The row is the subset position i, not the line point j.
                         row = i;
@@ -108,4 +117,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when some position on the segment a-b has (x, y) within +-tol in both X and Y.
+    /// </summary>
+    private static bool WithinSegment(double x, double y, EVRALIX.Common.Geometry.Point3D a,
+        EVRALIX.Common.Geometry.Point3D b, double tol)
+    {
+        // The part of the segment still within tolerance, as fractions from a (0) to b (1).
+        double lo = 0.0;
+        double hi = 1.0;
+        return ClipToTolerance(x - a.X, b.X - a.X, tol, ref lo, ref hi)
+            && ClipToTolerance(y - a.Y, b.Y - a.Y, tol, ref lo, ref hi);
+    }
+
+    /// <summary>Narrows lo..hi to the fractions within tolerance on one axis; false when none remain.</summary>
+    private static bool ClipToTolerance(double offset, double delta, double tol, ref double lo, ref double hi)
+    {
+        // The segment does not vary on this axis, so the offset alone decides.
+        if (delta == 0.0)
+        {
+            return Math.Abs(offset) <= tol;
+        }
+        double s0 = (offset - tol) / delta;
+        double s1 = (offset + tol) / delta;
+        lo = Math.Max(lo, Math.Min(s0, s1));
+        hi = Math.Min(hi, Math.Max(s0, s1));
+        return lo <= hi;
+    }
 }
